When converting a ReqChangeScreen to an AppReqExtChangeScreen, every copied member has to be spelled out twice, and each spelling repeats the name of its message type as literal text. Nothing stops the two halves of a row from drifting apart, and renaming either message type leaves stale text that still compiles. Please rework the conversion so that each copied member is stated once and the message type names are no longer hand-typed. The same six members must be copied in the same order, and callers of ToReqMessage should notice no difference.

ToReqMessage declares a two-column string table and passes it to CopyValue.CopyTo with the input and a fresh output message. Each of the six rows holds an output path such as "AppReqExtChangeScreen.Session" and an input path such as "ReqChangeScreen.Session". In every row the part after the dot is identical on both sides, and the part before it is the name of the message type. So the only real information in the table is six member names; the other text is repetition that has to be typed correctly each time.

That repetition is the weakness. The compiler sees only strings, so a row pairing "AppReqExtChangeScreen.Screen" with "ReqChangeScreen.Session" would build without complaint. How CopyTo reacts to a wrong path I would have to check, but at best the mistake surfaces at run time. The type names have the same problem: if ReqChangeScreen were renamed, the method signature would have to follow, while six literals would keep the former name. Adding a seventh member means typing the member twice and both prefixes again.

I want the member names in one list, copiedMembers, and the table derived from it. A small private method, BuildKeys, takes the two root names and fills one row per member, output path in column 0 and input path in column 1, which is the column order the literal table has now. The roots come from typeof(AppReqExtChangeScreen).Name and typeof(ReqChangeScreen).Name, so they follow the types. With that, a row can no longer pair two different members, because both cells come from the same list entry.

There are other ways to do this. Assigning the members directly, output.Session = input.Session and so on, would be checked by the compiler, but the input and output types come from different libraries, so the nested types probably differ and CopyTo probably does the conversion between them. I do not want to replace that here. Using nameof on each member would also be checked, but it needs a newer language version than I can assume for this project. I also prefer typeof over input.GetType(): the runtime type could be a derived class with another name, which would change the paths, and a null input would fail earlier than it does now, before CopyTo is even reached.

For a concrete case, take the second row. The present literals give "AppReqExtChangeScreen.Session" and "ReqChangeScreen.Session". In the new form copiedMembers[1] is "Session", and BuildKeys joins it to the two roots with a dot, giving exactly those two strings at keys[1, 0] and keys[1, 1]. The last row works out the same way: "OptionalMessageInfo" sits at index 5 and yields "AppReqExtChangeScreen.OptionalMessageInfo" and "ReqChangeScreen.OptionalMessageInfo". The array is six by two in both versions, so CopyTo receives equal contents, along with the same true flag, source and destination.

Two smaller points follow. I build the table on every call, as the method does today, instead of holding the finished array in a static field; CopyTo then still gets an array of its own, and I need not find out whether it writes to it. The design also relies on a member having the same name on both messages. That holds for all six, and the comment on the list should say so, because a future member whose names differ would need a row of its own kind. The constructor comment speaks of the class's static method in the singular, so with a private helper beside it the comment should name ToReqMessage instead.

A test should go through ToReqMessage, since the helper is private. It should fill all six members of a ReqChangeScreen with distinguishable values, convert it, and check that each one arrives in the member of the same name, particularly Session and Screen, which are neighbours in the list and easy to swap. A second case with only URL set would be useful for confirming that the remaining members come out as they do at present. Neither test needs to know how the table is built, so both can be run against the present method first.

@@ -26,11 +26,29 @@
 {
     internal class ChangeScreenParameter
     {
+        #region Copied Members
+
+        /// <summary>
+        /// The members copied to the output message, in copying order. Each has the same name on
+        /// the input and on the output, so it is listed once.
+        /// </summary>
+        private static readonly string[] copiedMembers = new string[]
+        {
+            "ApplicationRegistration",
+            "Session",
+            "Screen",
+            "PrintSetting",
+            "URL",
+            "OptionalMessageInfo"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The constructor is private, so the class cannot be instantiated and is used only through
-        /// its static method.
+        /// ToReqMessage.
         /// </summary>
         private ChangeScreenParameter() { }
 
@@ -40,18 +58,8 @@
 
         public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
         {
-            // Each row pairs a member path on the output message with the matching path on the
-            // input. Six members are listed, from ApplicationRegistration through
-            // OptionalMessageInfo.
-            String[,] keys = new string[,]		
-			{
-		 		{ "AppReqExtChangeScreen.ApplicationRegistration", "ReqChangeScreen.ApplicationRegistration" },
-		 		{ "AppReqExtChangeScreen.Session", "ReqChangeScreen.Session" },		
-         		{ "AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen" },
-         		{ "AppReqExtChangeScreen.PrintSetting", "ReqChangeScreen.PrintSetting" },
-         		{ "AppReqExtChangeScreen.URL", "ReqChangeScreen.URL" },
-         		{ "AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo" }
-            };
+            // The paths start with the name of the message type on either side.
+            string[,] keys = BuildKeys(typeof(AppReqExtChangeScreen).Name, typeof(ReqChangeScreen).Name);
 
             AppReqExtChangeScreen output = new AppReqExtChangeScreen();
             // CopyTo is given true, the key table, the source and the destination, and fills
@@ -61,6 +69,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the key table with one row per copied member: the member's path on the output
+        /// message first, then its path on the input.
+        /// </summary>
+        private static string[,] BuildKeys(string outputRoot, string inputRoot)
+        {
+            string[,] keys = new string[copiedMembers.Length, 2];
+
+            for (int row = 0; row < copiedMembers.Length; row++)
+            {
+                keys[row, 0] = outputRoot + "." + copiedMembers[row];
+                keys[row, 1] = inputRoot + "." + copiedMembers[row];
+            }
+
+            return keys;
+        }
+
         #endregion
     }
 }
